The "GenerateUnobservedException" dev tool cannot show whether it actually produced unobserved task exceptions. Each test task is only queued before the garbage collector runs, so the task may not even have thrown yet when the collection happens. The final popup also says nothing about what happened. It would be more useful if every round made sure its task had really faulted before collecting. The tool should also count how many of its own exceptions reached the runtime's unobserved-task-exception event, and the final popup should report how many were generated and how many were reported.

The callback behind the "LCM: GenerateUnobservedException" button asks for confirmation and a task count, then loops. Each round calls Task.Run with an async lambda that throws a TaskSchedulerException, logs, calls GC.Collect and GC.WaitForPendingFinalizers, and sleeps 100 ms. At the end it shows a fixed "Success!" popup. The tool exists to test whether the plugin survives unobserved exceptions, but it never checks that any were produced.

The first weakness is timing. Task.Run only queues the work to the thread pool. The GC.Collect that follows can run before the lambda has executed. While the task is queued or still running, the pool keeps it reachable. A task that has not faulted has no exception holder to finalize anyway. So the collection in a given round may well do nothing for that round's task. That task's exception then surfaces at some later, unpredictable collection, or not during the test at all. The comment above the GC calls claims that waiting for finalizers makes the faulted tasks finalize now. That is only true if the task is already faulted and unreferenced, and nothing in the loop ensures that.

The second weakness is that nothing is measured. The runtime publishes unobserved exceptions through the static TaskScheduler.UnobservedTaskException event, raised from the finalizer of a faulted task whose exception was never read. The tool never listens to it. The popup says the plugin kept working, but a run that produced zero unobserved exceptions shows the same popup as a run that produced all of them. A tester has no way to tell the two apart.

My plan has two parts. First, each round starts the faulting task in a separate, non-inlined helper and polls task.IsCompleted until it is done, bounded by a timeout. Reading IsCompleted does not mark the exception as observed. Calling Wait, reading Result or touching Exception would observe it and defeat the test. Because the helper returns only a bool, the task reference lives only in the helper's frame and the closure of the polling lambda. Once the helper returns, nothing roots the task, and the GC.Collect right after can finalize it. NoInlining keeps the JIT from folding that local into the callback's frame, where it could stay alive across the collection. For the polling I use SpinWait.SpinUntil with a timeout because it is in System.Threading, which the file already imports. An AsyncWaitHandle would also work, but it allocates a kernel event for nothing.

Second, the callback subscribes a handler to TaskScheduler.UnobservedTaskException just before the loop and unsubscribes in a finally after it. That way an exception thrown by the host's UI or logging during the loop cannot leave the static event holding the handler. The handler flattens the AggregateException and counts an entry only if it is a TaskSchedulerException whose message equals the test message. Any other unobserved exception that happens to be finalized during a run, probably from the host or other plugins, is not counted as ours. The handler deliberately does not call SetObserved. The tool is about fault tolerance, so the host's own handling should still see every exception exactly as before.

To make that match reliable, the message text "Unobserved test exception!" moves into a constant shared by the throwing lambda and the handler. The 5000 ms wait limit also gets a named constant, so the warning text and the wait cannot drift apart. The counter is a static int, incremented with Interlocked.Increment because the handler runs on the finalizer thread. It is reset with Interlocked.Exchange at the start of each run and read with Volatile.Read after the loop. The handler runs synchronously inside the finalizer, and the loop calls GC.WaitForPendingFinalizers. So by the time a round's wait returns, that round's increment has already happened, and the final read sees it.

I also considered subscribing once in SafeRegisterCommands and keeping a lifetime count. That would mix runs together and keep a handler attached to a process-wide event forever, only for a dev tool. Scoping the subscription to a single run is cleaner, and the count then means exactly "this run".

If a task does not complete within the timeout, the round logs a warning through Logger.Warn with a formatted message and carries on. Its exception may still surface later, after the handler is gone, and it will not be counted. That is an honest outcome, because the popup will show fewer reported than generated. The loop does not need to abort for it. I keep the existing round logs, the 100 ms sleep and their wording unchanged. I only reindent them inside the try block and fix the two comments that the new flow would otherwise make inaccurate.

For the end of the run, I add an info log with both numbers. The success popup keeps its title and its original sentence, and adds the two counts through string.Format on the existing verbatim string. This is the only visible change for someone pressing the button. Nothing else in the file's public surface moves: SafeRegisterCommands keeps its name and behavior, so the plugin's existing call to DevTools.SafeRegisterCommands() is unaffected, and the second button is untouched. The header comment at the top of the file describes the first button's behavior, so I update it to mention the wait, the counting and the reported counts.

Take an input of 3. Today the log shows "Generating Unobserved Exception 1..." through 3 with the GC messages in between. Whether any exception surfaced depends on thread-pool timing, and the popup is the fixed sentence. With the change, the same log lines appear. Each round returns from the helper only after its task has faulted, and after each round's GC the handler has fired once, assuming the host runs on a runtime that publishes the event from the finalizer, which is probably so. The popup then ends with "Generated: 3, reported through UnobservedTaskException: 3." For an input of 0 or a negative number, the loop is skipped as before. The subscription is still added and removed, and the popup ends with "Generated: 0, reported through UnobservedTaskException: 0.".

A test would need a faulting task that is guaranteed complete and unreferenced before collection. It would check that the reported count equals the requested count for small values like 1 and 3. It would check that an unrelated unobserved exception finalized during the run does not raise the count. It would check that the handler is detached after the callback returns, so a later unobserved test exception leaves the counter unchanged until the next run resets it. It should also check that the exceptions are still unobserved from the runtime's point of view, meaning our handler never calls SetObserved.

One subtlety remains. The async lambda passed to Task.Run produces an unwrap proxy task, and it is the proxy that ends up faulted and unobserved. This is the same shape the current code creates, so the exception that reaches the event is the same TaskSchedulerException the tool throws today, and the flattened search finds it by type and message.

@@ -1,12 +1,15 @@
 /*
  * Adds two diagnostic buttons to the host's plugins menu. One asks for confirmation and a count,
- * then starts that many tasks that throw without being awaited, forcing garbage collection after
- * each so their exceptions go unobserved, and ends with a popup if the plugin kept running. The
+ * then starts that many tasks that throw without being awaited, waits for each to fault and
+ * forces garbage collection after each so their exceptions go unobserved, counts how many of
+ * them reach TaskScheduler.UnobservedTaskException, and ends with a popup reporting both counts
+ * if the plugin kept running. The
  * other asks for a text and raises an external "CloudApiConnectionStatus" notification carrying
  * it. Both callbacks receive a view manager and receipt printer tuple but use only the view
  * manager.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.Data.View;
@@ -18,6 +21,10 @@
     {
         private static readonly ILog Logger = PluginContext.Log;
         private static readonly IOperationService Os = PluginContext.Operations;
+
+        private const string TestExceptionMessage = "Unobserved test exception!";
+        private const int FaultWaitTimeoutMs = 5000;
+        private static int _reportedExceptionCount;
 
         /// <summary>
         /// Any exception from registration is logged as a warning and swallowed; if the first
@@ -102,34 +109,85 @@
                 taskCount = r.Number;
 
             // Runs taskCount rounds, e.g. entering 3 logs exceptions 1, 2 and 3; zero or a
-            // negative number skips straight to the success popup.
-            while (exceptionCount < taskCount)
+            // negative number skips straight to the success popup. While the rounds run, the
+            // handler counts the test exceptions that actually reach the unobserved-task event.
+            Interlocked.Exchange(ref _reportedExceptionCount, 0);
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            try
             {
-                exceptionCount++;
-                Logger.InfoFormat("Generating Unobserved Exception {0}...", exceptionCount);
-                // The task is neither awaited nor stored, so its exception can only surface
-                // through the unobserved-task path when the faulted task is finalized.
-                Task.Run(async () => throw new TaskSchedulerException("Unobserved test exception!"));
-                Logger.InfoFormat("Unobserved Exception generated! {0}", exceptionCount);
-                Logger.InfoFormat(
-                    $@"Running Garbage Collector {exceptionCount}...");
-                // Collecting and waiting for finalizers lets faulted tasks that are no longer
-                // referenced be finalized now instead of at some later collection.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                Logger.InfoFormat(
-                    $@"Garbage Collector work {exceptionCount} is done!");
-                // Blocks the calling thread 100 ms per round, so the default of 5 takes at least
-                // half a second.
-                Thread.Sleep(100);
+                while (exceptionCount < taskCount)
+                {
+                    exceptionCount++;
+                    Logger.InfoFormat("Generating Unobserved Exception {0}...", exceptionCount);
+                    // The task is neither awaited nor returned, so once it has faulted its
+                    // exception can only surface through the unobserved-task path when it is finalized.
+                    if (!StartFaultedTaskAndWaitForCompletion())
+                        Logger.Warn(string.Format(
+                            "Task {0} did not fault within {1} ms; its exception may surface later.",
+                            exceptionCount,
+                            FaultWaitTimeoutMs));
+                    Logger.InfoFormat("Unobserved Exception generated! {0}", exceptionCount);
+                    Logger.InfoFormat(
+                        $@"Running Garbage Collector {exceptionCount}...");
+                    // The task has already faulted and is no longer referenced, so collecting and
+                    // waiting for finalizers finalizes it now instead of at some later collection.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Logger.InfoFormat(
+                        $@"Garbage Collector work {exceptionCount} is done!");
+                    // Blocks the calling thread 100 ms per round, so the default of 5 takes at least
+                    // half a second.
+                    Thread.Sleep(100);
+                }
             }
+            finally
+            {
+                TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            }
+
+            var reportedCount = Volatile.Read(ref _reportedExceptionCount);
+            Logger.InfoFormat(
+                $@"Unobserved exceptions generated: {exceptionCount}, reported: {reportedCount}.");
 
             obj.Item1.ShowOkPopup(
                 "Success!",
-                @"If you see this window, then the LCM plugin has successfully continued to work after the exclusion.",
+                string.Format(
+                    @"If you see this window, then the LCM plugin has successfully continued to work after the exclusion. Generated: {0}, reported through UnobservedTaskException: {1}.",
+                    exceptionCount,
+                    reportedCount
+                ),
                 null
             );
 
         }
+
+        // Counts only the exceptions this tool creates; other unobserved exceptions finalized
+        // during a run are ignored. SetObserved is deliberately not called, so the host's own
+        // handling still sees every exception.
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            var aggregate = e.Exception;
+            if (aggregate == null)
+                return;
+
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is TaskSchedulerException && inner.Message == TestExceptionMessage)
+                {
+                    var count = Interlocked.Increment(ref _reportedExceptionCount);
+                    Logger.InfoFormat($@"Unobserved test exception reported {count}.");
+                    return;
+                }
+            }
+        }
+
+        // Kept out of line so no reference to the task outlives this call; the task is only
+        // polled for completion, which does not mark its exception as observed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StartFaultedTaskAndWaitForCompletion()
+        {
+            var task = Task.Run(async () => throw new TaskSchedulerException(TestExceptionMessage));
+            return SpinWait.SpinUntil(() => task.IsCompleted, FaultWaitTimeoutMs);
+        }
     }
 }
